The tutorial glow on the first chapter row is unreliable. It is set up once, on whichever cell shows that row when the onboarding scene starts, while every list layout scrolls to the profile's current chapter. If the first row is out of view, the lookup can fail. If its cell changes, the old glow keeps pulsing, and leaving the screen never stops it.

While the tutorial points at the first row, the list should rest there and the glow should stay with that row. It should end cleanly on scene end, chapter choice or leaving, with the list then back at the current chapter on scene end.

The glow is handled today by two event handlers that do not share enough state. SceneStarted sets _HighlightingButton, asks the list for the visible cell at section 0, row 0, reads its TutorialGlow, activates it and starts an endless yoyo fade. SceneEnded checks the flag, asks the list the same question again, and kills and hides whatever glow it gets back. Nothing remembers which image was actually started.

That second lookup is the core of the problem. It is only right if the cell showing row 0 is the same object at both moments. A list view that hands out visible cells by index path probably reuses or rebuilds them, so after a layout or a scroll the answer may be a different cell. The new cell's glow is then hidden, which does nothing useful, while the first one carries on with a tween that has -1 loops and so never finishes by itself.

The layout handler makes this more likely. It scrolls to the profile's current chapter after every layout, whether or not the tutorial is pointing at row 0. Take a profile whose current chapter is 4 in a list too long to show rows 0 and 4 together. The layout brings row 4 into view, the scene starts, and the lookup for row 0 probably yields nothing. The cast with as then gives null, and reading TutorialGlow from it throws. The flag has already been set by then, so the next scene end goes into its own branch and fails on the same expression.

With chapter 0 as the current chapter the present code mostly works, which is presumably the ordinary onboarding case. I still do not want the tutorial to depend on that coincidence, because the screen itself knows which row it wants the player to look at and can simply keep the list there.

There is a third gap in UnregisterCallbacks. It removes the OnSceneEnd handler, which is the only code that stops the pulse. If the screen goes away during the scene, nobody is left to kill the tween or clear the flag. Ending the highlight in that same method closes the gap, because the place that gives up the stop signal also does the stopping.

The approach I settle on is to treat the highlight as a state of the screen. While _HighlightingButton is true, the list's resting row is the first row, and a small coroutine checks each frame which cell currently shows that row. If the glow differs from the one held, the held one is put out and the new one is lit. If there is no visible cell, no glow is lit, and the coroutine simply looks again on the next frame.

The obvious alternative is to re-apply the glow only from the layout handler, since that event is already subscribed. That misses two cases. The player can drag the list without any layout being announced, as far as I can tell from the event's name, and a scroll may need a frame before the target cell exists. Following the row per frame covers both with a single rule, and it costs one lookup per frame only while the tutorial scene is running.

Choosing the resting row belongs in one helper, used by the layout handler, by the start of the highlight and by the scene end. Outside the highlight it passes exactly the value the layout handler passes now, the profile's current chapter cast to uint. For current chapter 4, a layout during the scene goes to row 0 instead of row 4, the scene end sends the list to row 4, and later layouts go to row 4 as they do today. ScrollTo keeps its signature and body, so the tester screen that calls it with a parsed number still gets a plain scroll to that row.

Stopping also needs a little more care than DOKill. The fade starts from whatever alpha the image has at the time. If the glow starts at alpha 1 and the kill lands when it is at 0.4, the image keeps 0.4, and a later highlight on that same cell swings only between 0.4 and 0.25, which is barely a pulse. Rewinding the tween before killing it puts the alpha back to 1, so the next highlight swings between 1 and 0.25 again. The target alpha of 0.25 and the duration of 0.7 seconds stay as they are.

Choosing a chapter should end the highlight as well. The player has done what the glow asked for, and the next step is the segue, so a glow that goes on through the transition serves nothing. I do this without scrolling, because moving the list under a row that was just tapped would look like a glitch. A scene end that arrives afterwards finds the flag cleared and does nothing.

Starting twice must be harmless too. At present a second start of the same scene without an end in between puts another fade on the glow. If starting first ends any running highlight, there is always at most one coroutine and one pulsing image. The coroutine handle can be null if Unity refuses to start it on an inactive object, so the stop has to check for that before passing it on.

The cell may be destroyed while its glow is held, for example during teardown. Unity's comparison treats a destroyed object as null, so the null check before rewinding is enough to keep the stop from touching a dead image. One assumption I still want to confirm is that VisibleCellAtIndexPath returns null for a row without a cell and does not throw; its name and the cast around it suggest so.

One limit I accept is that a highlight ended by leaving does not resume by itself when the player returns in the middle of the scene. It lights again only when the scene start event comes again. Resuming would mean asking the overlay director which scene is running, and nothing here shows that it offers such a query.

Tests should pin down a few points. With current chapter 4, starting the scene and then laying out the list leaves it on row 0 with one glow active, and ending the scene returns it to row 4 with none. Swapping the cell for row 0 in mid-scene moves the glow and leaves the old image hidden at its starting alpha. Leaving the screen or choosing a chapter during the scene leaves no tween running, and any other scene name leaves the scrolling to the current chapter untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows the chapter list and opens the chosen chapter. Selection and layout events are subscribed
- * on WillTransitionIn. Each layout scrolls to the profile's current chapter. On appearing, it
+ * on WillTransitionIn. Each layout scrolls to the profile's current chapter, or to the first row
+ * while the tutorial highlights it. The highlight stays with that row until the scene ends, a
+ * chapter is chosen or the screen is left. On appearing, it
  * disables the unlocked cell buttons gathered by the binding and starts cutscenes for the
  * campaign's first mission with those buttons. Choosing a chapter stores its row as
  * SelectedChapter, which ChapterMissionSelectVC reads to pick its chapter, then performs the
  * "_Push" segue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cyvavio;
 using static Cyvavio.ApplicationServices;
@@ -25,7 +28,13 @@
 	[SerializeField] private ChapterSelectCellBinding _ChapterSelectCellBinding;
 	[SerializeField] private CutSceneController _CutSceneController;
 
+	// The row that the tutorial points at.
+	private const uint _HighlightedRow = 0;
+
 	private bool _HighlightingButton = false;
+	// The glow that is pulsing now. Null while no visible cell shows the highlighted row.
+	private OverdriveImage _HighlightedGlow;
+	private Coroutine _HighlightRoutine;
 
     protected override void WillTransitionIn()
     {
@@ -77,6 +86,8 @@
         SceneDirector.Instance.OverlayDirector.OnSceneEnd -= SceneEnded;
         ((ChapterSelectCellBinding)_ChapterList.CellBinding).DidSelectChapter -= _DidSelectChapter;
         _ChapterList.OnLayoutListView -= HandleDidLayoutListView;
+        // SceneEnded can no longer stop the glow from here on.
+        EndHighlight();
     }
 
 	public override void NavigationControllerBackPressed(NavigationController navigationController)
@@ -107,12 +118,8 @@
 		// next scene end.
 		if (scene == "onboardingScene_PostStoryPopup_CrashBot" ) 
 		{
-			_HighlightingButton = true;
-
-			OverdriveImage tutGlow = (_ChapterList.VisibleCellAtIndexPath(new IndexPath(0, 0)) as ChapterSelectCell).TutorialGlow;
-
-			tutGlow.gameObject.SetActive(true);
-			tutGlow.DOFade(0.25f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+			// Choosing a chapter or leaving the screen stops it sooner.
+			BeginHighlight();
 		}
 	}
 
@@ -120,22 +127,19 @@
 	{
 		if (_HighlightingButton) 
 		{
-			_HighlightingButton = false;
-
-			OverdriveImage tutGlow = (_ChapterList.VisibleCellAtIndexPath(new IndexPath(0, 0)) as ChapterSelectCell).TutorialGlow;
-
-			tutGlow.DOKill();
-			tutGlow.gameObject.SetActive(false);
+			EndHighlight();
+			// The highlight held the list at its row, so return to the current chapter.
+			ScrollToRestingRow();
 		}
 	}
 
 	/// <summary>
-	/// Runs on every layout of the list, so the view returns to the current chapter's row after
-	/// each one.
+	/// Runs on every layout of the list, so the view returns to its resting row after each one:
+	/// the current chapter's row, or the highlighted row during the tutorial.
 	/// </summary>
 	private void HandleDidLayoutListView()
 	{
-        ScrollTo((uint)ApplicationServices.ProfileService.GetLocalProfile().GetCurrentChapter());
+        ScrollToRestingRow();
 	}
 
 	
@@ -144,6 +148,8 @@
     /// </summary>
     private void _DidSelectChapter(ChapterData chapter, uint index)
     {
+		// The player has done what the glow asks for.
+		EndHighlight();
 		ApplicationServices.ProfileService.GetLocalProfile().SelectedChapter = index;
 		PerformSegueWithIdentifier("_Push");
     }
@@ -152,4 +158,75 @@
     {
         _ChapterList.ScrollToIndex(new IndexPath(0, index));
     }
+
+    private void ScrollToRestingRow()
+    {
+        ScrollTo(_HighlightingButton ? _HighlightedRow : (uint)ApplicationServices.ProfileService.GetLocalProfile().GetCurrentChapter());
+    }
+
+    private void BeginHighlight()
+    {
+        // A repeated start must not leave a second routine or fade running.
+        EndHighlight();
+
+        _HighlightingButton = true;
+        ScrollToRestingRow();
+        _HighlightRoutine = StartCoroutine(FollowHighlightedRow());
+    }
+
+    // Does nothing when no highlight is running.
+    private void EndHighlight()
+    {
+        _HighlightingButton = false;
+
+        if (_HighlightRoutine != null)
+        {
+            StopCoroutine(_HighlightRoutine);
+            _HighlightRoutine = null;
+        }
+
+        ClearHighlightedGlow();
+    }
+
+    // The cell that shows the row can change with any scroll or layout, so it is looked up
+    // every frame while the highlight runs.
+    private IEnumerator FollowHighlightedRow()
+    {
+        while (_HighlightingButton)
+        {
+            UpdateHighlightedGlow();
+            yield return null;
+        }
+    }
+
+    private void UpdateHighlightedGlow()
+    {
+        ChapterSelectCell cell = _ChapterList.VisibleCellAtIndexPath(new IndexPath(0, _HighlightedRow)) as ChapterSelectCell;
+        OverdriveImage tutGlow = cell != null ? cell.TutorialGlow : null;
+
+        if (tutGlow == _HighlightedGlow)
+        {
+            return;
+        }
+
+        ClearHighlightedGlow();
+        if (tutGlow != null)
+        {
+            _HighlightedGlow = tutGlow;
+            tutGlow.gameObject.SetActive(true);
+            tutGlow.DOFade(0.25f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void ClearHighlightedGlow()
+    {
+        if (_HighlightedGlow != null)
+        {
+            // Rewinding restores the alpha, so the next pulse on this cell starts at full range.
+            _HighlightedGlow.DORewind();
+            _HighlightedGlow.DOKill();
+            _HighlightedGlow.gameObject.SetActive(false);
+        }
+        _HighlightedGlow = null;
+    }
 }
